The dialogue log can fail the first time an NPC tries to react to something. If nothing has yet asked whether a reaction type was used today, today's list does not exist, and commenting on rain, tiredness, a new ooblet or a new worn item throws a null reference. For ooblets and items the species or item is already remembered by then, so that comment is lost for good. Reactions should work whatever is asked first, and a failed attempt must never use up a comment. All other results should stay the same.

The field reactionsToday is declared without an initial value, and its own comment says that AlreadyCommented creates the list when it is null. Every method that reports a successful reaction, however, calls reactionsToday.Add directly. The class therefore depends on a calling order that it never states at the point of use: somebody has to ask AlreadyCommented before any of the DoCommentOn methods succeeds. If that does not happen, the Add call is a null dereference.

Dialogue code probably does ask AlreadyCommented first in the usual flow, which would keep this hidden. I still have to check that, but I do not want the log to rest on it. DialogueCollection returns the results of DoCommentOnRain, DoCommentOnNewHat, DoCommentOnTired and others straight to its own callers, so an exception here surfaces in the middle of choosing a line of dialogue, far from its cause.

The exception is not the worst part. In the item and ooblet methods the permanent record is written first and today's reaction second. When the second step throws, the first has already happened. The hat is in commentedOn_items, or the species is in commentedOn_oobletSpecies, although no caller ever received true. From then on the log believes the comment was made, and because both lists are written out when the log is saved, that mistaken belief outlives the session.

Take a fresh log with reactionsToday null and a hat the log has not seen. Under the present lines DoCommentOnNewHat finds the hat new, adds it to commentedOn_items and then throws on reactionsToday.Add. A second call finds the hat already in the list and returns false, so the player never hears about it. Under the new lines the first call creates today's list, records the hat reaction, remembers the item and returns true. The second call returns false, this time because the comment really was granted.

The tired check shows the simpler form of the same fault. With currentPlayerEnergy at 12 and no list, the condition below 20f holds and the present code throws where it should return true. Afterwards it returns true and today's list holds one tired entry. At exactly 20 the condition is false both before and after, so nothing is recorded and the result is false either way. Rain behaves like tiredness, since neither has a permanent record that could be left behind.

The smallest fix would be an initial value on the field. I decide against relying on that, because the field is public and null is plainly an accepted state for it: AlreadyCommented handles null, and the save code writes a null list as an empty one. Any code that clears the day by assigning null would bring the fault back. Creating the list at the moment of recording covers a fresh log and a cleared one alike, and it follows the way the class already treats its lists.

So I put the recording of today's reaction into one private method, RecordReactionToday, which creates the list if needed and then adds the type. Everything that now calls Add on the list directly goes through it. AlreadyCommented keeps its own creation step, because a reader may still arrive before any writer. The comment on the field has to change with this, since AlreadyCommented is no longer the only place that creates the list.

The five worn item methods end in the same block, differing only in the variable and the reaction type. Correcting the order in five copies invites one of them to drift later, so I give them a shared ending, DoCommentOnNewItem. It asks DoCommentOnThis, returns false if that says no, and otherwise records today's reaction, remembers the item and returns true. The slot lookups stay where they are, and so do the lower body checks that separate shirts from outfits, because those are what distinguishes the methods.

Order matters in that shared ending even though the missing list is dealt with. Today's reaction goes first and the lasting entry last, so that if recording the reaction ever fails for some other reason, the item is still fresh and can be commented on later. The ooblet branch gets the same order for followbaby. It keeps its own body, because it searches the followers and stops at the first new species, which does not fit a method that takes one worn item.

An empty slot needs no extra handling. The hat, shoes and backpack methods already hand whatever the slot returns to DoCommentOnThis, and the shared ending does the same before it touches either list. I also leave repeated entries alone: two successful rain checks on one day add raining twice today and will continue to do so. AlreadyCommented only asks whether the type is present, so removing duplicates would alter what is saved without fixing anything.

For callers the public methods keep their names, parameters and return types. The visible difference is limited to the case where today's list is missing: a call that throws now returns true and leaves both records in step. When the list exists, the results are the same and the same entries end up in the same lists; only the order of the two additions is swapped, and nothing between them looks at either list. The saved form is untouched as well, since no field is added or retyped.

A test should start from a new log on which AlreadyCommented has never been called. With a new hat worn, the first DoCommentOnNewHat should return true, AlreadyCommented for hat should then be true, and a second call should return false. The same pattern is worth repeating for a following ooblet and for an outfit, with rain and low energy checked for a true result and a recorded type. One more case should set reactionsToday back to null after a successful reaction, then put on different shoes and expect true again, because that is the situation an initial value alone would miss.

@@ -23,7 +23,8 @@
     public List<CollectableItem> commentedOn_items;
 
     /// <summary>
-    /// Reaction types used today; AlreadyCommented creates the list when it is null.
+    /// Reaction types used today; AlreadyCommented and RecordReactionToday both create the list
+    /// when it is null.
     /// </summary>
     public List<DialogueCollection.ReactionType> reactionsToday;
 
@@ -62,8 +63,8 @@
         {
             if (DoCommentOnThis(folls[i].oobletType.species))
             {
+                RecordReactionToday(DialogueCollection.ReactionType.followbaby);
                 commentedOn_oobletSpecies.Add(folls[i].oobletType.species);
-                reactionsToday.Add(DialogueCollection.ReactionType.followbaby);
                 return true;
             }
         }
@@ -88,19 +89,42 @@
         return !commentedOn_items.Contains(item);
     }
 
+    /// <summary>
+    /// Marks a reaction type as used today. A reaction can succeed before AlreadyCommented has
+    /// created the list, so the list is created here as well.
+    /// </summary>
+    private void RecordReactionToday(DialogueCollection.ReactionType reaction)
+    {
+        if(reactionsToday == null)
+        {
+            reactionsToday = new List<DialogueCollection.ReactionType>();
+        }
+
+        reactionsToday.Add(reaction);
+    }
+
+    /// <summary>
+    /// Shared ending of the worn item reactions. Today's reaction is recorded before the item is
+    /// remembered, so a failure in between cannot use up the item's only comment.
+    /// </summary>
+    private bool DoCommentOnNewItem(WearableItem item, DialogueCollection.ReactionType reaction)
+    {
+        if (!DoCommentOnThis(item))
+        {
+            return false;
+        }
+
+        RecordReactionToday(reaction);
+        commentedOn_items.Add(item);
+        return true;
+    }
+
     public bool DoCommentOnNewHat()
     {
 
         WearableItem hat = InventoryManager.I().GetWornItemInSlot(WearableType.hat);
 
-        if (DoCommentOnThis(hat))
-        {
-            commentedOn_items.Add(hat);
-            reactionsToday.Add(DialogueCollection.ReactionType.hat);
-            return true;
-        }
-
-        return false;
+        return DoCommentOnNewItem(hat, DialogueCollection.ReactionType.hat);
     }
 
     public bool DoCommentOnNewShirt()
@@ -126,28 +150,14 @@
             return false;
         }
 
-        if (DoCommentOnThis(shirt))
-        {
-            commentedOn_items.Add(shirt);
-            reactionsToday.Add(DialogueCollection.ReactionType.shirt);
-            return true;
-        }
-
-        return false;
+        return DoCommentOnNewItem(shirt, DialogueCollection.ReactionType.shirt);
     }
     public bool DoCommentOnNewShoes()
     {
 
         WearableItem shoes = InventoryManager.I().GetWornItemInSlot(WearableType.boots);
 
-        if (DoCommentOnThis(shoes))
-        {
-            commentedOn_items.Add(shoes);
-            reactionsToday.Add(DialogueCollection.ReactionType.shoes);
-            return true;
-        }
-
-        return false;
+        return DoCommentOnNewItem(shoes, DialogueCollection.ReactionType.shoes);
     }
 
     public bool DoCommentOnRain()
@@ -156,7 +166,7 @@
         // types.
         if (GameManager.I().IsRaining())
         {
-            reactionsToday.Add(DialogueCollection.ReactionType.raining);
+            RecordReactionToday(DialogueCollection.ReactionType.raining);
             return true;
         }
         return false;
@@ -166,7 +176,7 @@
         // Energy below 20 counts as tired.
         if (InventoryManager.I().currentPlayerEnergy < 20f)
         {
-            reactionsToday.Add(DialogueCollection.ReactionType.tired);
+            RecordReactionToday(DialogueCollection.ReactionType.tired);
             return true;
         }
         return false;
@@ -210,14 +220,7 @@
             return false;
         }
 
-        if (DoCommentOnThis(shirt))
-        {
-            commentedOn_items.Add(shirt);
-            reactionsToday.Add(DialogueCollection.ReactionType.outfit);
-            return true;
-        }
-
-        return false;
+        return DoCommentOnNewItem(shirt, DialogueCollection.ReactionType.outfit);
     }
     public bool DoCommentOnNewBackpack()
     {
@@ -226,14 +229,7 @@
         // wearables.
         WearableItem shirt = InventoryManager.I().GetWornItemInSlot(WearableType.backpack);
 
-        if (DoCommentOnThis(shirt))
-        {
-            commentedOn_items.Add(shirt);
-            reactionsToday.Add(DialogueCollection.ReactionType.backpack);
-            return true;
-        }
-
-        return false;
+        return DoCommentOnNewItem(shirt, DialogueCollection.ReactionType.backpack);
     }
 
 
